The background can only scroll when the camera moves. If the camera stands still, the texture stands still too. That rules out layers like drifting clouds, flowing water or passing fog, which should keep moving on their own while still reacting to camera movement. I'd like each background to take an optional steady drift speed per axis, added on top of the camera-driven scrolling. Existing backgrounds, which have no drift, must behave exactly as today. Re-initializing should reset the drift. It should also be possible to keep the drift running when game time is paused or slowed.

Today the texture offset is a pure function of where the camera is. In the scrolling block of `DoUpdate`, `cameraDeltaPos` is the camera's displacement since `Initialize`. Each axis of the offset is `initialOffset` plus that displacement times `velocityToOffsetFactor` times the axis scroll factor, taken `% 1`. The whole block is entered only when one of `scrollFactorHorizontal` or `scrollFactorVertical` is non-zero. Nothing in the calculation depends on time, so a still camera always produces the same offset. A layer that should move by itself cannot be built with this component.

I want to add a drift that accumulates over time and is summed into the same expression. Three new public fields cover it. `autoScrollSpeedHorizontal` and `autoScrollSpeedVertical` both default to 0. `autoScrollUseUnscaledTime` defaults to false. There is also private state: an `autoScrollDrift` vector in texture-offset units, and a `lastDriftFrame` counter.

The speeds need a unit. The code already has a conversion from world units to texture offset, `velocityToOffsetFactor = 1 / localScale.x`, which makes a wider object scroll more slowly. I will express drift speed in world units per second and run it through the same factor. Then a cloud layer drifting at 2 units per second looks like it moves at the same rate as a camera panning at 2 units per second with factor 1, and resizing the quad does not change the apparent speed. Giving the speed directly in offset per second would be simpler to write, but it would make designers retune every value whenever an object's scale changes. That is the awkwardness the existing factor exists to avoid.

Drift is kept as an accumulated value rather than computed as speed times elapsed time since `Initialize`. There are two reasons. First, a speed can then be changed at runtime without the offset jumping: changing a speed only changes how fast the drift grows from where it is. Second, I can wrap the accumulator with `% 1` every frame. That keeps it small, so a level left running for hours does not lose float precision in the offset. Wrapping is harmless because the final offset is taken `% 1` anyway.

`DoUpdate` is public, so it may be called again by something other than `LateUpdate`. If each call accumulated `Time.deltaTime`, a second call in the same frame would double the drift for that frame. Camera-driven scrolling has no such problem, because it is computed from absolute positions. So the accumulation goes into a small private `AdvanceAutoScroll` method guarded by `Time.frameCount`: once the frame has been counted, further calls return early. `Initialize` sets `lastDriftFrame` to the current frame as well. The frame in which scrolling is re-based therefore adds no drift, and the first real step happens on the next frame. This also means the `Start` then `LateUpdate` sequence on the first frame does not add the previous frame's delta time.

`Initialize` resets `autoScrollDrift` to zero. The class header comment says that calling it again re-bases scrolling. After a reset the offset should again equal `initialOffset` plus camera movement from the new base, with no leftover drift. I update the class comment to describe the drift and the reset.

The entry condition for the scrolling block has to widen. With both scroll factors at 0 but a non-zero drift speed, the block would otherwise be skipped and the drift never applied. The condition becomes scroll factors or auto-scrolling. `AdvanceAutoScroll` runs only when a speed is non-zero.

When a speed is later set back to 0, the accumulated drift remains part of the offset, so the texture stops where it is rather than snapping back. If the scroll factors are also 0 at that point, the block is skipped and the material simply keeps its last offset, which gives the same visual result.

Backwards compatibility follows from the defaults. Both speeds are 0, so `autoScrolling` is false, `AdvanceAutoScroll` never runs, and `autoScrollDrift` stays at its zero value. The block is entered exactly when it was before. The offset expression adds `0` to each axis, and the material receives the same value as now. The movement block is untouched.

The unscaled-time option exists because `Time.deltaTime` is 0 when a game pauses by setting `timeScale` to 0. Ambient layers behind a pause menu often should keep drifting. With the flag set, `Time.unscaledDeltaTime` is used instead. The default stays with scaled time so slow motion also slows the drift, which matches how the rest of the game probably behaves.

Here is an example. Take a background with `localScale.x` of 20, so the factor is 0.05, and `initialOffset` of (0, 0). The camera is still, `autoScrollSpeedHorizontal` is 2 and the frame time is 0.02 seconds. Under the present lines the offset stays (0, 0) forever. Under the new lines each frame adds 2 × 0.05 × 0.02 = 0.002 to the x drift, so after 50 frames the offset is (0.1, 0). In a second case the camera has moved 30 units right, the horizontal factor is 0.5, and the drift has reached 0.1. The present code gives 0.75. The new code gives (0.75 + 0.1) % 1 = 0.85. A speed of −2 would instead produce negative drift. Because the remainder keeps its sign, offsets can fall between −1 and 0, as they already can when the camera moves left, so I extend that comment to mention drift.

A test should pin down several things. With zero speeds the offset must equal the old formula exactly. The drift must grow by speed × factor × delta time per frame. Calling `DoUpdate` twice in one frame must not double the drift. `Initialize` must clear the drift. With unscaled time selected, drift must continue when `timeScale` is 0. The accumulator must stay inside (−1, 1) however long it runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a background tied to the game camera. Each LateUpdate scrolls its texture offset by how
- * far the camera has moved since Initialize. It can also move the object so it keeps its starting
- * offset from the camera on chosen axes. Initialize records the starting camera and background
- * positions and the texture offset, so calling it again re-bases scrolling.
+ * far the camera has moved since Initialize, plus an optional steady drift over time (for clouds,
+ * water and the like) that runs even while the camera stands still. It can also move the object so
+ * it keeps its starting offset from the camera on chosen axes. Initialize records the starting
+ * camera and background positions and the texture offset and clears the drift, so calling it again
+ * re-bases scrolling.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     private Vector2 initialOffset;
     private Vector2 offset;
 
+    // Drift accumulated from the auto scroll speeds, in texture offset units, kept within (-1, 1).
+    private Vector2 autoScrollDrift;
+    // Frame in which the drift was last advanced, so extra DoUpdate calls in one frame add nothing.
+    private int lastDriftFrame = -1;
+
     private Material scrollingMaterial;
 
     private float velocityToOffsetFactor;
@@ -29,6 +36,14 @@
 
     public float scrollFactorHorizontal = 1f;
     public float scrollFactorVertical = 1f;
+
+    // Constant drift in world units per second, converted to texture offset the same way camera
+    // movement is. It is added on top of camera scrolling and runs while the camera stands still.
+    public float autoScrollSpeedHorizontal = 0f;
+    public float autoScrollSpeedVertical = 0f;
+
+    // When set, the drift keeps going while the time scale is zero or slowed.
+    public bool autoScrollUseUnscaledTime = false;
 
     private void Awake()
     {
@@ -64,6 +79,10 @@
         scrollingMaterial = GetComponent<Renderer>().material;
         initialOffset = scrollingMaterial.GetTextureOffset("_MainTex");
 
+        // Re-basing also drops any drift, and the current frame adds none.
+        autoScrollDrift = Vector2.zero;
+        lastDriftFrame = Time.frameCount;
+
         backgroundPosition = transform.position;
     }
 
@@ -83,13 +102,18 @@
             scrollCamera = LevelController.Instance.GameCamera.NativeCamera;
         }
 
-        if (scrollFactorHorizontal != 0f || scrollFactorVertical != 0f) {
+        bool autoScrolling = autoScrollSpeedHorizontal != 0f || autoScrollSpeedVertical != 0f;
+        if (autoScrolling) {
+            AdvanceAutoScroll();
+        }
+
+        if (scrollFactorHorizontal != 0f || scrollFactorVertical != 0f || autoScrolling) {
             cameraDeltaPos = scrollCamera.transform.position - initialCameraWorldPos;
 
-            // The remainder keeps the sign, so moving the camera left can give offsets between -1
-            // and 0.
-            float offsetX = (initialOffset.x + cameraDeltaPos.x * velocityToOffsetFactor * scrollFactorHorizontal) % 1;
-            float offsetY = (initialOffset.y + cameraDeltaPos.y * velocityToOffsetFactor * scrollFactorVertical) % 1;
+            // The remainder keeps the sign, so moving the camera left or drifting left can give
+            // offsets between -1 and 0.
+            float offsetX = (initialOffset.x + cameraDeltaPos.x * velocityToOffsetFactor * scrollFactorHorizontal + autoScrollDrift.x) % 1;
+            float offsetY = (initialOffset.y + cameraDeltaPos.y * velocityToOffsetFactor * scrollFactorVertical + autoScrollDrift.y) % 1;
             offset.Set(offsetX, offsetY);
 
             scrollingMaterial.SetTextureOffset("_MainTex", offset);
@@ -110,4 +134,21 @@
             transform.position = backgroundPosition;
         }
     }
+
+    /// <summary>
+    /// Advances the drift by one frame's worth of the auto scroll speeds, at most once per frame.
+    /// </summary>
+    private void AdvanceAutoScroll()
+    {
+        if (lastDriftFrame == Time.frameCount) {
+            return;
+        }
+        lastDriftFrame = Time.frameCount;
+
+        float deltaTime = autoScrollUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Wrapping here keeps the value small so long sessions don't lose float precision.
+        autoScrollDrift.x = (autoScrollDrift.x + autoScrollSpeedHorizontal * velocityToOffsetFactor * deltaTime) % 1;
+        autoScrollDrift.y = (autoScrollDrift.y + autoScrollSpeedVertical * velocityToOffsetFactor * deltaTime) % 1;
+    }
 }
